Closing a training session prints the total balance before the training activity is deleted and its cash effect undone. If the printer fails, the close stops halfway and the training cash stays in the till. If a later step fails, there is already paper for a close that never finished.

Closing should keep the session record before its activity is destroyed, and print only once everything is written. The completion event should therefore no longer depend on the printer. Printing errors must still reach the caller, and sessions without documents must behave as they do now.

CloseSession does its work in an order that puts the least reliable step in the middle. When the document quantities sum to more than zero, it adds the session to the repository, builds the preview and stores it with SetPreview. It then prints if the POS asks for it and the close is not forced, and only after that raises TrainingSessionCompletedEvent. DeleteActivity comes last, outside the condition.

PrintPreview talks to a device, or at least hands work to something that does, so it is the call most likely to throw for reasons unrelated to the data. There is no catch around it, so an exception skips both the event and DeleteActivity. The training activity then stays in place, and the cash that training put into the till is not taken out again. A missing sheet of paper should not decide whether the till is right.

The reverse failure is just as awkward. DeleteActivity ends with UnitOfWork.Current.Flush(), and that is the only flush CloseSession asks for. If the deletion or the flush fails, the balance may already be on paper although the close is not written. Printing cannot be rolled back, so it belongs after everything that can.

There is a second ordering problem in the same stretch. The session and its preview are written explicitly only by the flush that follows the deletion. If the DAO deletes directly in the database, which is probable but still has to be checked, a failed flush could leave the activity gone and no record of it. A surrounding transaction would probably cover that, but the service should not need one to get its own order right. The session is a summary of the activity, so it should be written before its source is destroyed.

The order I want is therefore record, event, flush, deletion with its cash correction and flush, then paper. The event stays after SetPreview and before DeleteActivity, because a handler may want the preview or may still read the activity. Its only move is relative to printing: handlers now run before the sheet comes out, and they run even if it never does. I put the event before the first flush so that whatever handlers change is written together with the session, and so that a handler that throws still stops the close before anything is deleted.

The obvious smaller remedy is to catch the printing exception and carry on. I don't want that: the operator would get no paper and no explanation, and the service has no visible way to report it. Another is to put DeleteActivity in a finally block. That would delete activity even when adding the session or building the preview had failed, which is the one case where the activity must survive. Moving the print call solves the problem without hiding anything.

The shape of the method has to change a little to allow this. The preview is a local inside the block that handles sessions with documents, while the deletion sits after that block. If the empty session is dealt with first, by deleting its activity and returning, the remaining path is straight and the preview is still in scope when printing comes up at the end. That also makes the three stages readable from top to bottom, which matters when the order is the whole point.

I give three pieces names. HasDocuments holds the test on the summed quantities, ShouldPrintOnClose holds the two printing conditions, and CompleteSession raises the event and flushes. CompleteSession then mirrors DeleteActivity: each stage ends with its own flush, so neither leaves work pending for the next. All three are private, and CloseSession keeps its signature, so no caller has to be touched.

Take a session with document quantities 2 and 1, cash payments of 20 and 15.50, a POS that allows cash transactions and prints on close, an unforced close and a printer that throws. Today the quantities give 3, the session is added, the preview is set, and PrintPreview throws. No event is raised, DeleteActivity is never reached, and the till keeps the 35.50. With the new order the event is raised and flushed, the activity is deleted, ApplyCashTransaction receives -35.50, that is flushed too, and only then does the same exception leave the method.

Take the same POS with quantities that sum to 0. Today the block is skipped and DeleteActivity runs. With the new order HasDocuments is false, DeleteActivity runs and the method returns. Nothing is added, raised or printed in either case, and the single flush is still the one inside DeleteActivity. The comparison stays strictly greater than zero, so a negative sum also goes down this path as it does now.

A forced close, or a POS with PrintTotalBalanceOnCloseDay off, prints nothing before and after. For those the visible difference is the additional flush before the deletion. The printer name is still read only when printing is due, so a POS that never prints needs no usable printer setting. If that setting is broken on a POS that does print, the error now comes after the close is written, which is the same treatment a dead printer gets.

What happens after a printing failure deserves some care. The exception still reaches the caller, so a caller that rolls back its own transaction undoes the database work, and no paper exists to contradict it. Without such a transaction the close stands and the session holds its preview. A second attempt then probably finds no documents and goes down the empty path, so it does not print either. I accept that, since the preview is kept with the session.

The early flush has a price of its own. If the deletion fails after it and nothing rolls back, the record exists while the activity is still there, and a retry would store a second session for it. I prefer that to the opposite outcome, because a repeated record can be recognised and removed while deleted activity cannot be summed up again. The comments that describe the order have to follow: the description at the top of the file, the summary of CloseSession and the summary of DeleteActivity.

Tests should pin the order, not just the calls. With recording fakes, a printing close should show add, preview, event, flush, deletion, cash transaction, flush and print in that sequence. With a print fake that throws, the exception should surface while the deletion and the -35.50 have already happened. With a deletion that throws, nothing should be printed. A zero-quantity session, a forced close and a POS that does not print on close each need a case showing that PrintPreview is not called.

@@ -2,9 +2,11 @@
  * Closes and reports training sessions for a POS that is open for the day and not a slave. It
  * gathers payment and document account entries from sales orders, delivery notes and invoices
  * between the POS open date and now. CloseSession saves the session only if any document quantity
- * was recorded, then builds a report preview, may print it and raises a completion event. It
- * always deletes the training activity and undoes its cash effect afterwards. The public
- * BuildReport builds the same summary without saving or deleting anything.
+ * was recorded, together with a report preview, and raises a completion event. That record is
+ * written before the training activity is deleted and its cash effect undone, which happens for
+ * every close, with or without documents. Printing, when it applies, is the very last step, so a
+ * printer failure cannot leave a close half done. The public BuildReport builds the same summary
+ * without saving or deleting anything.
  */
 using System.Linq;
 using CALVILIO.Common.DBC;
@@ -35,9 +37,13 @@
         }
 
         /// <summary>
-        /// The session is added to the repository before its preview is made and stored with
-        /// SetPreview. Printing happens only when the POS prints the total balance on close day and
-        /// the close is not forced.
+        /// Closes the session in a fixed order. The session is added to the repository before its
+        /// preview is made and stored with SetPreview; then the completion event is raised and the
+        /// record is written. Only after that is the training activity deleted and its cash effect
+        /// undone.
+        /// Printing comes last, and only when the POS prints the total balance on close day and the
+        /// close is not forced. A printing error still reaches the caller, but by then the close
+        /// itself has been written.
         /// </summary>
         public void CloseSession(PosBase pos, bool isForced)
         {
@@ -45,22 +51,28 @@
             Check.Require(!pos.IsSlave, "El tpv no puede ser esclavo");
 
             var session = BuildSummaryWithoutPreview(pos);
-            // If the document quantities sum to zero, nothing is saved, printed or raised, but the
-            // activity is still deleted below.
-            if(session.Documents.Sum(x => x.Quantity) > 0)
+            // Without documents nothing is saved, printed or raised, but the activity is still
+            // deleted.
+            if (!HasDocuments(session))
             {
-                repository.Add(session);
-                var report = BuildReport(pos, session);
-                var preview = printingService.GetTrainingSessionPreview(report);
-                session.SetPreview(preview);
-                if (pos.PrintTotalBalanceOnCloseDay && !isForced)
-                {
-                    printingService.PrintPreview(pos.BasicInvoiceOptions.PrinterName, preview);
-                }
-                DomainEvents.Raise(new TrainingSessionCompletedEvent(session));
+                DeleteActivity(session);
+                return;
             }
 
+            // The record goes first: it has to be written before the activity it sums up is gone.
+            repository.Add(session);
+            var report = BuildReport(pos, session);
+            var preview = printingService.GetTrainingSessionPreview(report);
+            session.SetPreview(preview);
+            CompleteSession(session);
+
             DeleteActivity(session);
+
+            // Paper cannot be rolled back, so it is printed once everything else is written.
+            if (ShouldPrintOnClose(pos, isForced))
+            {
+                printingService.PrintPreview(pos.BasicInvoiceOptions.PrinterName, preview);
+            }
         }
 
         /// <summary>
@@ -78,7 +90,8 @@
         /// Deletes the POS training activity through the DAO. If the POS allows cash transactions,
         /// it then applies the negated sum of cash payments: cash payments of 20 and 15.50 give
         /// ApplyCashTransaction(-35.50). Finally it flushes the current unit of work so these
-        /// changes are written.
+        /// changes are written before anything is printed. A session with documents must already
+        /// have gone through CompleteSession, because its activity cannot be summed up again.
         /// </summary>
         private void DeleteActivity(TrainingSession session)
         {
@@ -87,6 +100,17 @@
             {
                 session.Pos.ApplyCashTransaction(-session.Payments.Where(x => x.IsCash).Sum(x => x.Amount));
             }
+            UnitOfWork.Current.Flush();
+        }
+
+        /// <summary>
+        /// Raises the completion event and flushes the current unit of work, so the session, its
+        /// preview and whatever the event handlers changed are written together. The activity still
+        /// exists while the handlers run.
+        /// </summary>
+        private static void CompleteSession(TrainingSession session)
+        {
+            DomainEvents.Raise(new TrainingSessionCompletedEvent(session));
             UnitOfWork.Current.Flush();
         }
 
@@ -118,6 +142,14 @@
         }
 
         /// <summary>
+        /// A session is worth keeping only if its document quantities sum to more than zero.
+        /// </summary>
+        private static bool HasDocuments(TrainingSession session)
+        {
+            return session.Documents.Sum(x => x.Quantity) > 0;
+        }
+
+        /// <summary>
         /// Reads the company for its fiscal name and CIF, and copies the session's dates, business
         /// day, documents and payments into arrays.
         /// </summary>
@@ -136,5 +168,13 @@
                 Payments = trainingSession.Payments.ToArray()
             };
         }
+
+        /// <summary>
+        /// The POS decides whether the balance is printed on close day; a forced close never prints.
+        /// </summary>
+        private static bool ShouldPrintOnClose(PosBase pos, bool isForced)
+        {
+            return pos.PrintTotalBalanceOnCloseDay && !isForced;
+        }
     }
 }
